An alarm condition can compare its column with another column, but only as numbers. Relations that search inside a text are refused with an exception, and date or text cells are pushed through a number conversion. Comparing two text columns should work with equality, inequality, containment, non-containment and prefix, ignoring case as constants do. Comparing two date columns should work with the six comparison signs. If the other cell is empty in such a comparison, the condition should be skipped like an empty constant. Number comparisons, mixed column types and ordering signs on text must behave as today.

The part of Check that handles another column has one idea of what a comparison is. If the relation is one of the signs accepted by IsNumericRelation, both cells go through Converter.AnyNumberTo<decimal> and the results are compared. Any other relation ends in the exception that starts with "Unsupported relation for column comparisong". The type of the alarm's column plays no part in that choice, although the constant comparison does branch on it.

Two natural uses are therefore closed. On a text column, a condition such as "this code starts with the value in that column" always throws, because its relation is not a numeric sign. On a date column, a condition such as "delivered later than promised" passes the sign test and then asks for a decimal made out of a DateTime. I have not confirmed what the converter does with a date, but its name promises numbers, so it probably throws.

The consequence is wider than one silent rule. AlarmCollection calls Check on its alarms with the row's map and keeps a count per color, so an exception out of one alarm probably stops the evaluation of that row's other alarms too. A condition that has an obvious meaning should give an answer there.

The text rules already exist, written out inline for constants: "=" and "<>" through a String.Compare that ignores case, and three more relations through IndexOf and StartsWith with InvariantCultureIgnoreCase. I want column comparisons to follow exactly those rules, so I move them into CheckTextRelation and call it from both places. A second copy of the chain would be quicker to write, but the two copies could drift, and a user would then get different answers for a constant and for a column holding the same text.

The move must not alter constants. The inline code casts Value to string for "=" and "<>" but calls ToString for the other three, so a Value that is not a string behaves differently depending on the relation. I keep that by letting the helper take objects and do the same casts in the same branches. A relation it does not know gives false, which matches the inline chain, where nothing matches and itemResult stays as it was.

For dates I need no new comparison. CheckRelation can be handed the two DateTime values with the relation, and the result goes straight into itemResult. Converting both dates to ticks and staying on the decimal route would also work, but it would hide the intent behind a number and still need a type test, so it gains nothing.

The routing has to be narrow, because some setups may work today through the number conversion. I take the text path only if the alarm's column is text, the relation is a text relation, and the other cell is a string or empty. I take the date path only if the column is a date, the sign is numeric, and the other cell is a DateTime or empty. Everything else falls through to the same two branches as before: number conversion for the six signs, the exception for the rest. So a text column against an int column with "=" keeps its present treatment, whatever the converter makes of it.

Ordering signs on two text columns need a decision. The constant code never gives true for ">" on text, and I could copy that, but a text column that holds digits may be compared with ">" today and get a sensible numeric answer if the converter parses strings. I leave "<", ">", "<=" and ">=" on the number route. IsTextRelation draws that line: it accepts only the five relations that CheckTextRelation really handles, which also prevents its false for unknown relations from replacing an exception on this path.

One difference remains for "=" and "<>" between two text columns. If the converter parses strings, "5" and "5.0" are probably equal at present, while as texts they differ. I accept this, because the user picked text columns and a text constant already compares that way. It is the price of having equality mean the same thing in both modes.

Empty cells in the other column are the next question. For numbers the code replaces null and DBNull with 0m, and that stays. For a date or a text, zero means nothing, so I looked at what the constant mode does: a null Value skips the item with continue. I do the same for the two new paths. Treating a missing text as an empty one would be worse, because every string contains and starts with the empty string, so containment and prefix conditions would fire on each row where the other cell is missing.

A string that is present but has zero length is not covered by that skip. It reaches IndexOf and StartsWith and therefore matches, exactly as a zero-length constant does. I keep the two modes equal here; if the behavior is unwelcome, it should change for both at once. A skipped item takes no part in joining the results, which is also how a condition naming an absent column is handled just above.

Take a text cell "AB-100", another column holding "ab", and the relation at ZACZYNA_SIE_OD_INX. Under the present lines IsNumericRelation rejects the relation and Check throws. Under the new lines IsTextRelation accepts it, StartsWith ignores case, and itemResult is true. With DBNull in the other column the present lines still throw, while the new ones skip the item.

Now take a date cell of 10 May 2024, another column holding 1 May 2024, and ">". At present both dates go to the decimal converter, which probably fails. Afterwards they are compared as dates and the item is true; with "<" it is false. For an int cell 5 against a null number column and ">", the old and the new lines both compare 5 with 0 and give true, so that case is a good guard against disturbing the number route.

Tests should pin each of the five text relations between columns, with differing case, and check that a constant holding the same text gives the same answer. They should cover the six signs on two dates, null and DBNull in the other column for both types, a text column against a number column under a containment relation still throwing, and the null-as-zero number case. The dialog NewAlarmDlg receives a list of comparable columns, and whether its callers offer date and text columns there still has to be checked; Check itself does not depend on it. Day-count relations between columns stay unsupported and keep their exception, since they need a number of days and not a second date.

@@ -2,7 +2,8 @@
  * Holds a colored alarm rule over one grid column and decides whether a row triggers it. The
  * rule's conditions come from the base SubFilter's SubFilterItems. Check takes a map from column
  * name to cell value and evaluates each item against the alarm's column. An item compares either
- * to its own constant Value or to another column's value. Results are folded strictly left to
+ * to its own constant Value or to another column's value. Between columns, text relations work on
+ * two texts, and the six signs on two dates or on numbers. Results are folded strictly left to
  * right, and each item's Operator decides how its result joins the next item's.
  */
 using magazyn.Commons.Utils;
@@ -142,26 +143,7 @@
 					// tests.
 					if (ColumnType == typeof(string))
 					{
-						if (currentCond.Relation == "=" && String.Compare((string)cellValue, (string)currentCond.Value, true) == 0)
-						{
-							itemResult = true;
-						}
-						else if (currentCond.Relation == "<>" && String.Compare((string)cellValue, (string)currentCond.Value, true) != 0)
-						{
-							itemResult = true;
-						}
-						else if (currentCond.Relation == Filter.RELATION_STRING[Filter.ZAWIERA_INX] && cellValue.ToString().IndexOf(currentCond.Value.ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0)
-						{
-							itemResult = true;
-						}
-						else if (currentCond.Relation == Filter.RELATION_STRING[Filter.NIE_ZAWIERA_INX] && cellValue.ToString().IndexOf(currentCond.Value.ToString(), StringComparison.InvariantCultureIgnoreCase) == -1)
-						{
-							itemResult = true;
-						}
-						else if (currentCond.Relation == Filter.RELATION_STRING[Filter.ZACZYNA_SIE_OD_INX] && cellValue.ToString().StartsWith(currentCond.Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-						{
-							itemResult = true;
-						}
+						itemResult = CheckTextRelation(cellValue, currentCond.Relation, currentCond.Value);
 					}
 					else
 					{
@@ -308,16 +290,38 @@
 					}
 					// comparisong two columns
 					object compareCellValue = columnToValueMap[currentCond.ValueMode.ColumnName];
-
-					if (IsNumericRelation(currentCond.Relation))
-					{
-						// A null or DBNull other column is compared as 0. Example: cell 5 with
+					bool compareCellEmpty = compareCellValue == null || compareCellValue == DBNull.Value;
+
+					// Two texts and two dates are compared as such. An empty other cell then skips
+					// the item, the same way as a null constant.
+					if (ColumnType == typeof(string) && IsTextRelation(currentCond.Relation)
+						&& (compareCellEmpty || compareCellValue is string))
+					{
+						if (compareCellEmpty)
+						{
+							continue;
+						}
+						itemResult = CheckTextRelation(cellValue, currentCond.Relation, compareCellValue);
+					}
+					else if (ColumnType == typeof(DateTime) && IsNumericRelation(currentCond.Relation)
+						&& (compareCellEmpty || compareCellValue is DateTime))
+					{
+						if (compareCellEmpty)
+						{
+							continue;
+						}
+						itemResult = CheckRelation((DateTime)cellValue, currentCond.Relation, (DateTime)compareCellValue);
+					}
+					else if (IsNumericRelation(currentCond.Relation))
+					{
+						// Here a null or DBNull other column is compared as 0. Example: cell 5 with
 						// relation ">" against an empty column gives 5 > 0, which is true.
-						if (compareCellValue == null || compareCellValue == DBNull.Value)
+						if (compareCellEmpty)
 						{
 							// for the time being - assume null is 0
 							compareCellValue = 0m;
 						}
+						// Ordering signs on text and mixed column types also end up here.
 						decimal dec = Converter.AnyNumberTo<decimal>(cellValue);
 						decimal compDec = Converter.AnyNumberTo<decimal>(compareCellValue);
 
@@ -330,8 +334,8 @@
 
 					else
 					{
-						// Only the six signs accepted by IsNumericRelation work between two
-						// columns.
+						// Left over are relations that no pair of columns supports, such as the day
+						// counts, and text relations whose other column does not hold text.
 						throw new Exception("Unsupported relation for column comparisong: " + currentCond.Relation);
 					}					
 				}
@@ -437,6 +441,35 @@
 
 
 		/// <summary>
+		/// Compares two texts ignoring case. Serves both constant values and other columns. A
+		/// relation not accepted by IsTextRelation gives false.
+		/// </summary>
+		private bool CheckTextRelation(object text1, string relation, object text2)
+		{
+			if (relation == "=")
+			{
+				return String.Compare((string)text1, (string)text2, true) == 0;
+			}
+			else if (relation == "<>")
+			{
+				return String.Compare((string)text1, (string)text2, true) != 0;
+			}
+			else if (relation == Filter.RELATION_STRING[Filter.ZAWIERA_INX])
+			{
+				return text1.ToString().IndexOf(text2.ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+			}
+			else if (relation == Filter.RELATION_STRING[Filter.NIE_ZAWIERA_INX])
+			{
+				return text1.ToString().IndexOf(text2.ToString(), StringComparison.InvariantCultureIgnoreCase) == -1;
+			}
+			else if (relation == Filter.RELATION_STRING[Filter.ZACZYNA_SIE_OD_INX])
+			{
+				return text1.ToString().StartsWith(text2.ToString(), StringComparison.InvariantCultureIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// An exact, case-sensitive match against the six comparison signs. It decides which branch
 		/// handles an item's relation.
 		/// </summary>
@@ -454,6 +487,18 @@
 		}
 
 		/// <summary>
+		/// Accepts exactly the relations that CheckTextRelation can evaluate.
+		/// </summary>
+		private bool IsTextRelation(string rel)
+		{
+			return rel == "="
+				|| rel == "<>"
+				|| rel == Filter.RELATION_STRING[Filter.ZAWIERA_INX]
+				|| rel == Filter.RELATION_STRING[Filter.NIE_ZAWIERA_INX]
+				|| rel == Filter.RELATION_STRING[Filter.ZACZYNA_SIE_OD_INX];
+		}
+
+		/// <summary>
 		/// Replaces DBNull.Value with null in item values. UnNullify does the reverse.
 		/// </summary>
 		public void Nullify()
